EnumerationNotOrdered always hands the view every value of the enum. A combo box that must not offer one of them, such as a None placeholder or a choice that makes no sense in that dialog, has to filter the list somewhere else or declare a second enum.

Let the markup name the values to leave out through an Exclude property that takes a comma-separated list of names. The remaining values keep their order and descriptions. A name that the enum does not declare must fail with a clear error. Markup that does not set Exclude must behave as it does today.

ProvideValue takes the enum type, unwraps it if it is nullable, and passes every result of Enum.GetValues into an EnumerationMember. Nothing between the from clause and the select clause can drop a value. The enum alone therefore decides what the user is offered, although the extension is used in a view, where the set of sensible choices often depends on the dialog.

A small enum shows the gap. Take Side with None = 0, Left = 1 and Right = 2. The present query returns three members, for None, Left and Right, in that order. If a dialog requires a side, None still appears as a choice. The view's author must then wrap the extension in a filter, build the list in code or declare a nearly identical enum, and each of these gives up the convenience of binding straight to the type.

I want the choice to sit in the markup, next to the type it restricts. A string property suits that best, because a markup extension argument can set it directly, whereas an array of enum values needs much more verbose XAML. The one cost is that a list with several names has to be quoted inside the braces, because the comma also separates the extension's arguments. An alternative is an attribute on the enum's fields, in the same way that descriptions are already declared. I reject it because it would hide the value in every view that uses the enum, while the need is specific to one view.

The names could be resolved when the property is set, because the constructor has already assigned EnumType by then, but I prefer not to. An exception from a setter is harder to place than one from ProvideValue. So Exclude stays a plain auto-property, and ProvideValue resolves it once through GetExcludedValues, after the nullable type has been unwrapped. Side and its nullable form then accept the same names.

I compare values and not names. The query works on boxed enum values, and two enum members may share one underlying value. If Left and Near were both 1, Enum.GetValues would return that value twice, and ToString would give the same name for both entries, so a test on names could miss the alias the author wrote. Parsing each name into its value and keeping the values in a HashSet of object avoids this, since boxed enums of the same type are equal when their values are equal. The consequence is that excluding Near also removes Left, which is right, because a binding cannot tell the two apart.

Misspelled names need a decision. Ignoring them would leave the unwanted value in the list with no hint of the cause, so I throw an ArgumentException, the same type the EnumType setter throws for a type that is not an enum. I check each name with Enum.IsDefined before parsing, because Enum.Parse on its own also accepts numeric text such as "7", even when no member has that value. The check is case-sensitive, and the property's comment says so. Spaces around a name are trimmed and empty parts are skipped, so a trailing comma does no harm.

With the new lines, Side with Exclude set to "None" gives two members, Left and then Right, each with the Value and Description it has today. With "None, Rigth" it throws "Rigth is not a value of Side." With Exclude unset or empty, the set of excluded values is empty, the where clause lets everything through, and the result is the same three members as before. Excluding every name gives an empty array, which I leave alone because it is exactly what the markup asks for.

One effect belongs to the caller. If the bound property already holds an excluded value, the list has no matching member, so a combo box will probably show no selection. I think that is acceptable for a placeholder such as None, but an author who excludes a value that may be stored should be aware of it. The extension does not know the bound value, so it cannot compensate.

Tests should pin down the unchanged result without Exclude, one excluded name, and several names with spaces and a trailing comma. They should also cover a nullable enum type, two members sharing a value, and the exceptions for an unknown name, for wrong casing and for numeric text. The order of the remaining values deserves its own assertion, because the class promises to keep what Enum.GetValues returns.

@@ -1,11 +1,12 @@
 /*
  * Provides a WPF markup extension that turns an enum type into an array of value and description
  * pairs for binding, such as a combo box's items. The values keep the order Enum.GetValues
- * returns.
+ * returns. Values named in Exclude are left out.
  */
 namespace LanmeNo.Revit.FramingExtensions4D.Forms.MarkupExtensions
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows.Markup;
 
@@ -46,16 +47,24 @@
         }
 
         /// <summary>
+        /// Names of the values to leave out, separated by commas, for example "None, Both".
+        /// The names are case-sensitive. Nothing is left out when this is unset or empty.
+        /// </summary>
+        public string Exclude { get; set; }
+
+        /// <summary>
         /// Example: a value marked [Description("Left side")] gives a member showing "Left side",
         /// and an unmarked value shows its name. Enum.GetValues returns the values sorted by their
-        /// underlying value, and that order is kept.
+        /// underlying value, and that order is kept for the values that Exclude does not name.
         /// </summary>
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
-            var enumValues = Enum.GetValues(Nullable.GetUnderlyingType(this.EnumType) ?? this.EnumType);
+            var enumType = Nullable.GetUnderlyingType(this.EnumType) ?? this.EnumType;
+            var excludedValues = GetExcludedValues(enumType);
 
             return (
-              from object enumValue in enumValues
+              from object enumValue in Enum.GetValues(enumType)
+              where excludedValues.Contains(enumValue) == false
               select new LanmeNo.Wpf.Extensions.Enums.EnumerationMember
               {
                   Value = enumValue,
@@ -78,5 +87,35 @@
                 ? descriptionAttribute.Description
                 : enumValue.ToString();
         }
+
+        /// <summary>
+        /// Turns the names in Exclude into values of the enum. Values are compared instead of
+        /// names, so naming one of several members that share a value leaves all of them out.
+        /// </summary>
+        private HashSet<object> GetExcludedValues(Type enumType)
+        {
+            var excludedValues = new HashSet<object>();
+
+            if (string.IsNullOrEmpty(this.Exclude))
+                return excludedValues;
+
+            foreach (var part in this.Exclude.Split(','))
+            {
+                var name = part.Trim();
+
+                if (name.Length == 0)
+                    continue;
+
+                // Enum.Parse alone would also accept numbers, and a misspelled name must not
+                // leave its value in the list unnoticed.
+                if (Enum.IsDefined(enumType, name) == false)
+                    throw new ArgumentException(
+                        string.Format("{0} is not a value of {1}.", name, enumType.Name));
+
+                excludedValues.Add(Enum.Parse(enumType, name));
+            }
+
+            return excludedValues;
+        }
     }
 }
